On the about page, checking for updates gives no sign of what is happening. While a check runs the command can be started again, so an impatient user sets off several at once. If a check fails, the error goes unhandled instead of being told to the user.

The view model should let the page show whether a check is running and how the latest one stands: not yet checked, in progress, last checked at a given local time, or failed. A new check must not start until the current one has ended, and after a failure the user must be able to try again.

The getter behind CheckUpdateCommand builds a Command whose body is an async lambda awaiting App.DataModel.CheckUpdater with ContentPage. That is the whole feature today. Nothing is recorded when the check starts, nothing when it ends, and the view model has no property that describes a check. HasNew is the closest thing, but it is set to false in the constructor and says nothing about progress. A user on a slow connection taps, sees no reaction from the view model, and taps again.

The second tap is a real problem, because the Command is created without a canExecute function, so it always reports that it can run. With two taps a second apart and a check that takes three seconds, the present lines call CheckUpdater twice, and the two calls overlap. If CheckUpdater shows a dialog on the page it receives, which is probable given that it takes a page, the user may well get two of them.

Failure is worse. The lambda is handed to Command as an Action, so it is effectively async void. An exception from CheckUpdater has no caller awaiting it and surfaces as unhandled on the UI context, which usually brings the app down. Being offline while looking for an update is an ordinary situation and deserves an ordinary message.

There is a smaller flaw in the same getter that I have to settle first. It returns _checkUpdateCommand ?? new Command(...), but never assigns the field, so every read produces a different object. That is harmless while the command carries no state. Once it can be unavailable, the change notification must come from the very instance the page is bound to, so the getter now stores the command in the field. The field becomes a Command, since ChangeCanExecute is not part of ICommand; the public property keeps its ICommand type, so existing bindings are unaffected.

For the state I add two properties in the style of the others: IsCheckingUpdate, a bool suited to an activity indicator, and UpdateStatus, a line of text. Both have private setters, because only the check itself should move them. I considered a single text property, but a page would then have to compare strings to decide whether to show a spinner. Reusing HasNew would be wrong too, as it speaks of a new version and not of a running check.

The work moves from the lambda into CheckUpdateAsync. It sets the flag and the progress text, awaits the same call with the same page, writes the outcome, and clears the flag in a finally block, so a failed check cannot leave the command disabled. The setter of IsCheckingUpdate stores the value first and then calls ChangeCanExecute, so a bound button that asks again reads the new value. That setter is only reached through the command, which means the field is already filled by then and needs no null check.

CanExecute alone is not quite enough. A bound button respects it, but code calling Execute directly on a Command runs the body regardless. The method therefore returns at once when a check is already running. In the example of two taps, CheckUpdater is now called once: the second tap either meets a disabled control or falls through that early return, and the status keeps saying 正在检查更新… until the first call ends.

When the call ends normally, the status gives the local time. For a check finishing at 09:07 on 5 March 2024 it reads 上次检查：2024-03-05 09:07, where today the view model holds nothing at all. I convert from UTC with Helpers.Utility.UtcToLocalTime, the helper this class already relies on, and format with the invariant culture. Under a Thai culture the default calendar would otherwise print 2567 as the year. The conversion sits inside the try, so an error there would read as a failed check; I accept that as very unlikely.

When the call throws, the status becomes 检查更新失败，请稍后重试 and the command is available again. The exception goes no further, which is a deliberate difference from today. I catch Exception broadly because I do not know which types CheckUpdater lets out. It still has to be checked whether it handles some failures internally; if so, the page shows a check time for those. The wording only claims that a check took place at that time, not that the app is current, so it stays truthful in that case. For the same reason I leave HasNew alone: I do not interpret what the call found.

Before the first check the constructor sets 尚未检查更新, so a bound label is never blank. The status lives only as long as the view model; remembering it across launches would need storage, which is more than this calls for. The page itself has to bind a label or indicator before users see any of it, and that follows separately.

A test should hold CheckUpdater open and confirm that IsCheckingUpdate is true, that CanExecute returns false, and that another Execute makes no second call. After it completes, the flag should be false and the status should carry the date. With a throwing call, the failure text should appear, nothing should escape, and the next Execute should reach CheckUpdater again. It is also worth asserting that two reads of CheckUpdateCommand return the same object, since the notifications depend on it.

@@ -2,9 +2,12 @@
  * Backs the about page: the constructor fills the title, the platform, a version name from
  * IAppInfo and a company line with the current local year, and a failure in that lookup leaves
  * those last two unset. One command checks for updates through DataModel using the page in
- * ContentPage, and the other opens the download page in the browser.
+ * ContentPage, one check at a time, and keeps a status line on how the latest one stands;
+ * the other opens the download page in the browser.
  */
 using System;
+using System.Globalization;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using ZenreVia.Services;
 using Xamarin.Forms;
@@ -19,6 +22,7 @@
         {
             Title = "关于";
             HasNew = false;
+            UpdateStatus = "尚未检查更新";
             Platform = Device.RuntimePlatform;
             try
             {
@@ -71,6 +75,33 @@
             set { SetProperty(ref _companyName, value, "CompanyName"); }
         }
 
+        private bool _isCheckingUpdate;
+
+        /// <summary>
+        /// True from the start of an update check until it has ended, whatever the outcome.
+        /// </summary>
+        public bool IsCheckingUpdate
+        {
+            get { return _isCheckingUpdate; }
+            private set
+            {
+                SetProperty(ref _isCheckingUpdate, value, "IsCheckingUpdate");
+                // CanExecute reads this flag, so the bound control has to ask again.
+                _checkUpdateCommand.ChangeCanExecute();
+            }
+        }
+
+        private string _updateStatus;
+
+        /// <summary>
+        /// Tells the user how the latest update check stands.
+        /// </summary>
+        public string UpdateStatus
+        {
+            get { return _updateStatus; }
+            private set { SetProperty(ref _updateStatus, value, "UpdateStatus"); }
+        }
+
         private bool _hasNew;
 
         public bool HasNew
@@ -79,14 +110,42 @@
             set { SetProperty(ref _hasNew, value, "HasNew"); }
         }
 
-        private ICommand _checkUpdateCommand;
+        private Command _checkUpdateCommand;
 
         public ICommand CheckUpdateCommand
         {
             get
             {
+                // Kept in the field: ChangeCanExecute only reaches the instance the page is bound to.
+                return _checkUpdateCommand ?? (_checkUpdateCommand =
+                    new Command(async () => await CheckUpdateAsync(), () => !IsCheckingUpdate));
+            }
+        }
+
+        private async Task CheckUpdateAsync()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (IsCheckingUpdate)
+            {
+                return;
+            }
+
+            IsCheckingUpdate = true;
+            UpdateStatus = "正在检查更新…";
+            try
+            {
                 // Passes ContentPage, which the page must set before this command runs.
-                return _checkUpdateCommand ?? new Command(async () => await App.DataModel.CheckUpdater(ContentPage));
+                await App.DataModel.CheckUpdater(ContentPage);
+                var checkedAt = Helpers.Utility.UtcToLocalTime(DateTime.UtcNow);
+                UpdateStatus = string.Format(CultureInfo.InvariantCulture, "上次检查：{0:yyyy-MM-dd HH:mm}", checkedAt);
+            }
+            catch (Exception)
+            {
+                UpdateStatus = "检查更新失败，请稍后重试";
+            }
+            finally
+            {
+                IsCheckingUpdate = false;
             }
         }
 
